The cached alliance data drifts as single-character messages arrive. When someone leaves or is ejected, the member list shrinks but the alliance's member count stays at the old number. A repeated application is listed twice, a join broadcast for a member already in the list lists them twice, and someone who has joined still shows as a pending applicant. Each of these messages should leave members, applicants and member count in agreement, with one entry per character. The applicant list display should refresh after every answered application, even if that applicant is already gone from the list.

Several of the handlers for single-character messages patch part of the cached state and ignore the pieces that depend on it. The member body handler and the joined broadcast both write briefInfo.currentMemeber from the size of the member container. The leave and eject broadcasts remove an entry from that same container and announce OnMemeberInfoReady, yet never write the count. The number therefore follows the list upwards but not downwards.

Take a list of 25 members, where the body handler has set the count to 25. A leave broadcast arrives for one of them. Under the present lines the container drops to 24 entries, the event goes out, and currentMemeber still reads 25. Any listener that shows both the list and the number shows two different answers until something else happens to recompute it. With the new behaviour the count is written as 24 before the event is sent, so a listener reads matching values.

The applicant side has a related gap. The application notification adds a clone of charInfo without looking for an existing entry with the same charID. If character 7 applies twice, the pending list holds two entries for 7. The reply handler then uses Find, which returns only the first match, and removes that one. The second entry for 7 stays on the list although the application has been answered.

The joined broadcast has the same habit of adding blindly. On a successful reply the client also requests the whole member list again, so the new member can reach the container through the listing and through the broadcast. If the listing is handled first and already holds 25 members including character 7, the broadcast takes the container to 26 entries and the count to 26. I want it to stay at 25, with the entry for 7 replaced by the newer data from the broadcast.

The joined broadcast also leaves the pending list alone. The player who answers the application has it removed by the reply handler, but any other client that holds the applicant list gets only the broadcast, so there the character is both a member and an applicant. Whether ordinary members ever hold that list still has to be checked; removing an entry that is not there is harmless either way.

All of this comes down to one rule being spread over several handlers: a change to one character has to update the members, the applicants and the count together. I put that rule in a small static class, ConfraternityRosterSync, and have the handlers call it. The alternative is to add a count assignment to the leave and eject handlers and a search to the two adding handlers. That is less new code at first, but it repeats the same lookup and the same assignment, and that assignment is already missing in two of the four places.

Another option the code suggests is to request the member list again after every change, as the successful reply does. I decide against it for these broadcasts. The message already says which character changed, so a full listing means an extra round trip per departure for every client in the alliance, and it does nothing for the pending applicants.

For a character who is already cached I replace the entry in place rather than removing it and appending the new one. The position in the list then stays stable, and a repeated application does not jump to the end. The newer data wins, which matters if the applicant's details differ between the two notifications. Both adding handlers keep passing the result of DeepClone, so the cache still does not hold the packet's own object.

For removal I use RemoveAll instead of stopping at the first match. A container that does hold a repeated entry, for example because a listing page arrives after a joined broadcast for the same character, is cleaned up when that character leaves. RemoveMember reports whether anything was removed, and the leave and eject handlers announce OnMemeberInfoReady only in that case. A charID that is not in the list therefore still changes nothing and sends nothing.

That last case deserves care with the count. If the member list has not been loaded yet, the container is empty and a leave broadcast finds nobody. Recomputing the count there would write 0 over whatever the alliance info holds, which is worse than being one too high. So the count is rewritten only after an actual removal. The next listing corrects it, because the body handler recomputes it after each batch, still giving 20 and then 25 for batches of 20 and 5.

Clearing the applicant in the joined broadcast has a consequence in the reply handler. Today that handler sends ShowAlliancePlayerListUI only if it finds the applicant. If the joined broadcast is handled before the reply ack, the applicant is already gone, the search fails, and the display would no longer be told to refresh. So the reply handler now sends the event every time. It does so before the code is checked, as now, and the success and failure branches below it are unaffected.

I do not send ShowAlliancePlayerListUI from the joined broadcast. Its name suggests that it may open the applicant display, and doing that to a player who is looking at something else would be a nuisance. The broadcast already ends with OnMemeberInfoReady, which is also what the application notification sends after changing the pending list, so listeners probably re-read applicants on that event. That is worth confirming in the UI.

The listing path itself stays as the server sends it. The body handler still appends its batch and only takes the count from the shared helper, so I make no promise of uniqueness across pages. Filtering pages would mean second-guessing the container's own bookkeeping of totals, which is a separate question from reacting to a single character.

A test should pin down the count and the list together. With 25 members, a leave and an eject should each give 24 entries and a count of 24 by the time the event is received, and an unknown charID should leave both untouched with no event. Two applications from character 7 should give one entry carrying the later data. A joined broadcast for 7 should leave one member entry and no application, and a reply ack handled after it should still send ShowAlliancePlayerListUI once.

@@ -6,11 +6,77 @@
  * follow a set order: an ack carrying the total calls Init on a container, then body notifications
  * append entries to it. Several acks and broadcasts do not patch the member list themselves. They
  * call Message.Message_Confraternity.ListConfraternityMember, so a fresh list arrives through that
- * same ack-then-body path.
+ * same ack-then-body path. Messages about a single member or applicant go through
+ * ConfraternityRosterSync, which keeps members, applicants and the member count in agreement.
  */
 using UnityEngine;
 using inch.dramevo;
 using System.Collections.Generic;
+
+/// <summary>
+/// 同步联盟成员列表,申请人列表和成员数量
+/// </summary>
+public static class ConfraternityRosterSync
+{
+    // Stores a member under its charID, replacing an existing entry in place. A member is no
+    // longer an applicant, so a pending application of the same character is dropped.
+    public static void SetMember(ConfraternityMember member)
+    {
+        List<ConfraternityMember> memberList = AllianceWaitFinList.MemberListContanier.GetInfos();
+        uint characterId = member.charID.GetValue();
+        int index = memberList.FindIndex((ConfraternityMember m) => { return m.charID.GetValue() == characterId; });
+        if (index >= 0)
+        {
+            memberList[index] = member;
+        }
+        else
+        {
+            memberList.Add(member);
+        }
+        RemoveApplicant(characterId);
+        RefreshMemberCount();
+    }
+
+    // Returns false, and leaves the member count alone, when the charID is not in the list; the
+    // list may simply not have been loaded yet.
+    public static bool RemoveMember(uint characterId)
+    {
+        List<ConfraternityMember> memberList = AllianceWaitFinList.MemberListContanier.GetInfos();
+        if (memberList.RemoveAll((ConfraternityMember m) => { return m.charID.GetValue() == characterId; }) == 0)
+        {
+            return false;
+        }
+        RefreshMemberCount();
+        return true;
+    }
+
+    // Stores an applicant under its charID, replacing an existing entry in place.
+    public static void SetApplicant(JoinConfraternityChar applicant)
+    {
+        List<JoinConfraternityChar> waitFinList = AllianceWaitFinList.JoinApplyListContanier.GetInfos();
+        int index = waitFinList.FindIndex((JoinConfraternityChar s) => { return s.charID.GetValue() == applicant.charID.GetValue(); });
+        if (index >= 0)
+        {
+            waitFinList[index] = applicant;
+        }
+        else
+        {
+            waitFinList.Add(applicant);
+        }
+    }
+
+    public static void RemoveApplicant(uint characterId)
+    {
+        AllianceWaitFinList.JoinApplyListContanier.GetInfos().RemoveAll((JoinConfraternityChar s) => { return s.charID.GetValue() == characterId; });
+    }
+
+    // Writes the size of the cached member list into the stored brief info.
+    public static void RefreshMemberCount()
+    {
+        ushort memberCount = (ushort)AllianceWaitFinList.MemberListContanier.GetInfos().Count;
+        GameManager.UserInfoMgr.GetUserAllianceInfo().briefInfo.currentMemeber.SetValue(memberCount);
+    }
+}
 
 /// <summary>
 /// 该联盟角色自己联盟信息
@@ -302,8 +368,7 @@
         AllianceWaitFinList.MemberListContanier.AppendInfo(pack.infos);
         // The brief info's member count is recomputed from the whole container after each append;
         // for batches of 20 and then 5 it becomes 20, then 25.
-        int memberCount = AllianceWaitFinList.MemberListContanier.GetInfos().Count;
-        GameManager.UserInfoMgr.GetUserAllianceInfo().briefInfo.currentMemeber.SetValue((ushort)memberCount);
+        ConfraternityRosterSync.RefreshMemberCount();
 
         // Both events are sent for every member batch, including OnCreateAllianceSuccess.
         HomelandUIMnger.BroadCast("OnMemeberInfoReady");
@@ -366,20 +431,11 @@
         P_MC_SomeoneLeavedConfraternity_Brd pack = (P_MC_SomeoneLeavedConfraternity_Brd)NetMsg;
 
         //广播的是退出联盟的玩家角色Id
-        List<ConfraternityMember> memberList = AllianceWaitFinList.MemberListContanier.GetInfos();
-        uint characterId = pack.charID.GetValue();
-        // The count is read once before the loop. This stays valid because the loop breaks right
-        // after its single Remove, so only the first member with the charID is taken out. The
-        // broadcast is sent only when such a member was found.
-        for (int i = 0, count = memberList.Count; i < count; i++)
-        {
-            uint memberId = memberList[i].charID.GetValue();
-            if (memberId == characterId)
-            {
-                memberList.Remove(memberList[i]);
-                HomelandUIMnger.BroadCast("OnMemeberInfoReady");
-                break;
-            }
+        // The member count is updated with the list; the broadcast is sent only when a member
+        // with the charID was found.
+        if (ConfraternityRosterSync.RemoveMember(pack.charID.GetValue()))
+        {
+            HomelandUIMnger.BroadCast("OnMemeberInfoReady");
         }
     }
 }
@@ -400,19 +456,11 @@
     {
         P_MC_SomeoneEjectedConfraternity_Brd pack = (P_MC_SomeoneEjectedConfraternity_Brd)NetMsg;
 
-        List<ConfraternityMember> memberList = AllianceWaitFinList.MemberListContanier.GetInfos();
-        uint characterId = pack.charID.GetValue();
-        // Same removal as the leave broadcast but with a live Count and a return; an unknown
-        // charID leaves the list unchanged and broadcasts nothing.
-        for (int i = 0; i < memberList.Count; i++)
-        {
-            uint memberId = memberList[i].charID.GetValue();
-            if (memberId == characterId)
-            {
-                memberList.Remove(memberList[i]);
-                HomelandUIMnger.BroadCast("OnMemeberInfoReady");
-                return;
-            }
+        // Same removal as the leave broadcast; an unknown charID leaves the list and the member
+        // count unchanged and broadcasts nothing.
+        if (ConfraternityRosterSync.RemoveMember(pack.charID.GetValue()))
+        {
+            HomelandUIMnger.BroadCast("OnMemeberInfoReady");
         }
     }
 }
@@ -434,10 +482,9 @@
         P_MC_JoinConfraternity_Ntf pack = (P_MC_JoinConfraternity_Ntf)NetMsg;
 
         //广播角色Id
-        List<JoinConfraternityChar> waitFinList = AllianceWaitFinList.JoinApplyListContanier.GetInfos();
         // The list receives the result of DeepClone on the packet's charInfo rather than the
-        // packet field itself, and no check is made for an existing entry with the same charID.
-        waitFinList.Add(pack.charInfo.DeepClone());
+        // packet field itself; a repeated application replaces the earlier entry.
+        ConfraternityRosterSync.SetApplicant(pack.charInfo.DeepClone());
 
         HomelandUIMnger.BroadCast("OnMemeberInfoReady");
     }
@@ -506,16 +553,11 @@
     {
         P_MC_ReplyJoinConfraternity_Ack pack = (P_MC_ReplyJoinConfraternity_Ack)NetMsg;
         uint dealCharId = pack.charID.GetValue();
-        List<JoinConfraternityChar> waitFinList = AllianceWaitFinList.JoinApplyListContanier.GetInfos();
         // The handled applicant is removed from the pending list before the code is checked, so it
-        // leaves the list on success and failure alike; if no applicant has that charID, nothing
-        // is removed and ShowAlliancePlayerListUI is not sent.
-        JoinConfraternityChar dealWithChar = waitFinList.Find((JoinConfraternityChar s) => { return s.charID.GetValue() == dealCharId; });
-        if (dealWithChar != null)
-        {
-            waitFinList.Remove(dealWithChar);
-            HomelandUIMnger.BroadCast("ShowAlliancePlayerListUI");
-        }
+        // leaves the list on success and failure alike. ShowAlliancePlayerListUI is always sent,
+        // because the joined broadcast may already have removed the applicant.
+        ConfraternityRosterSync.RemoveApplicant(dealCharId);
+        HomelandUIMnger.BroadCast("ShowAlliancePlayerListUI");
         // On success the member list is requested again rather than patched, so the new member
         // arrives through the member ack and body handlers.
         if (pack.code.GetValue() == 0)
@@ -551,11 +593,8 @@
         // packet's object.
         cf = pack.member; 
 
-        // 填入联盟成员列表
-        AllianceWaitFinList.MemberListContanier.GetInfos().Add(cf.DeepClone());
-        // 刷新联盟列表->刷新成员数量
-        ushort memberCount = (ushort)AllianceWaitFinList.MemberListContanier.GetInfos().Count;
-        GameManager.UserInfoMgr.GetUserAllianceInfo().briefInfo.currentMemeber.SetValue(memberCount);
+        // 填入联盟成员列表, 移除该角色的申请, 刷新成员数量
+        ConfraternityRosterSync.SetMember(cf.DeepClone());
 
         HomelandUIMnger.BroadCast("OnMemeberInfoReady");
 
